The three date-pattern screentips in ExcelRibbonConstantsScreentip each carry their own copy of the code that puts the current culture's date separator into the resource text. Have that rule stated once, so the entries cannot drift apart, with every screentip's text unchanged.

btnFormatDateAsYyyyMmDd, btnFormatDateAsDdMmYyyy and btnFormatDateAsMmDdYyyy all call string.Format with a Translations property and DateTimeFormatInfo.CurrentInfo?.DateSeparator. Only the property differs, and the comment on the third entry says as much. The separator lookup, including its null-conditional access, is therefore written three times, while the explanation of what a null would do sits on the first entry alone. Someone adjusting the lookup has to find all three copies.

I want a small private method that takes the pattern and fills in the separator, with each delegate naming only its pattern. A shared static field for the separator would be shorter still, but it would fix the value at type initialization, whereas these texts are meant to follow the culture at call time. For the same reason the Translations property stays inside each lambda, so both the pattern and the separator are still read on every invocation. The fields remain writable Func<string> members under their present names, because the ribbon builder assigns btnFormatDateAsDdMmYyyy directly to GetScreentip.

Suppose the day-month-year resource were "DD{0}MM{0}YYYY". With "." as the separator under de-DE, the present lambda gives "DD.MM.YYYY"; with "/" under en-US it gives "DD/MM/YYYY". The new lambda passes the same pattern and the same separator to string.Format, so both results hold. A null separator still becomes an empty string, giving "DDMMYYYY", since I keep the null-conditional access as it is. The remark about null moves to the method, where that access now lives; the first entry's comment keeps its description of call-time insertion and its culture examples.

A test should invoke each of the three delegates under en-US, switch the thread to de-DE and invoke the same delegates again, comparing each result with its own resource pattern formatted with that culture's separator. That pins down both the pairing of entry to pattern and the fact that nothing is captured early.

@@ -339,31 +339,23 @@
         #region public static Func<string> btnFormatDateAsYyyyMmDd
         /// <summary>
         /// The date separator for the current culture is inserted into the resource pattern at call
-        /// time, for example "/" under en-US and "." under de-DE. The null-conditional operator
-        /// would pass null if the format info were null, and string.Format writes a null argument
-        /// as an empty string.
-        /// </summary>
-        internal static Func<string> btnFormatDateAsYyyyMmDd = () => string.Format(
-            Translations.FORMAT_AS_YYYYXMMXDD_PROPER_CASE,
-            DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        /// time, for example "/" under en-US and "." under de-DE.
+        /// </summary>
+        internal static Func<string> btnFormatDateAsYyyyMmDd = () => InsertDateSeparator(Translations.FORMAT_AS_YYYYXMMXDD_PROPER_CASE);
         #endregion
         #region public static Func<string> btnFormatDateAsDdMmYyyy
         /// <summary>
         /// Same construction as the year-month-day entry, with the day-month-year pattern; the one
         /// separator value fills the pattern's {0} slot wherever the pattern places it.
         /// </summary>
-        internal static Func<string> btnFormatDateAsDdMmYyyy = () => string.Format(
-            Translations.FORMAT_AS_DDXMMXYYYY_PROPER_CASE,
-            DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        internal static Func<string> btnFormatDateAsDdMmYyyy = () => InsertDateSeparator(Translations.FORMAT_AS_DDXMMXYYYY_PROPER_CASE);
         #endregion
         #region public static Func<string> btnFormatDateAsMmDdYyyy
         /// <summary>
         /// Same construction again, with the month-day-year pattern; the three pattern delegates
         /// differ only in the Translations property they format.
         /// </summary>
-        internal static Func<string> btnFormatDateAsMmDdYyyy = () => string.Format(
-            Translations.FORMAT_AS_MMXDDXYYYY_PROPER_CASE,
-            DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        internal static Func<string> btnFormatDateAsMmDdYyyy = () => InsertDateSeparator(Translations.FORMAT_AS_MMXDDXYYYY_PROPER_CASE);
         #endregion
         #region public static Func<string> btnFormatDateAsLongDate
         /// <summary>
@@ -565,6 +557,14 @@
         #endregion
 
 
+        #region private static string InsertDateSeparator
+        /// <summary>
+        /// If the format info were null, string.Format would write the null argument as an empty string.
+        /// </summary>
+        private static string InsertDateSeparator(string pattern) =>
+            string.Format(pattern, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        #endregion
+
     }
     #endregion
 
